The per-character result window of a repeated battle run should show what the run did for each character. Today it shows only gained experience and never says how many levels a character rose. That experience can also land on the wrong character when the battle slots do not first arrive in unbroken order, and it survives a reset of the run data unless the form is closed.

Show the levels gained since the run began, and show nothing where there is no gain. Experience must stay with its own slot and start from zero on each reset. Existing callers must keep working unchanged.

The per-slot part of the run's result lives in one place, `_listGetExp`, a plain list of longs that `SetCharResultInfo` reads by slot index. It holds experience and nothing else. The run keeps no memory of which hero stood in a slot or what level that hero had at the start, so the window has nothing from which to work out levels gained. That is the main gap, and it is one of data before it is one of display.

The list also has a weakness in how it fills. `AddEXP` appends when `index` is greater than `Count - 1`, and appending puts the value at the next free position, not at `index`. This is right only if the indexes first arrive as 0, 1, 2 and so on. The receiving code calls `AddEXP(addExp, j)` with a loop variable. Whether that loop ever skips an empty slot still has to be checked, but this form should not depend on the answer.

Take a party in slots 0 and 2, where each round gives 100 to the first and 300 to the other. In round one, index 0 appends 100, then index 2 is greater than 0 and appends 300 at position 1. In round two, position 0 becomes 200, and index 2 is greater than 1, so another 300 lands at position 2. In round three the list ends as 300, 300, 600. The hero in slot index 2 reads +600 although it earned 900, and the missing 300 sits on a slot that earned nothing.

The third issue is the reset. `ClearFreePassData` saves the money for the next run's gold difference, yet the per-slot list is cleared only in `Close`, on the line after the call to `ClearFreePassData`. The battle-entry form also calls `ClearFreePassData` directly, and on that path the per-slot experience is carried over. If a slot holds 900 and the data is reset without closing, the next 100 makes the window say +1000.

All three come down to the same missing thing: a proper record per battle slot with a defined beginning. So I replace the list with a fixed array of four `CharRunRecord` objects, each holding the starting hero ID, the starting level and the experience gained. Position then means slot, whatever the order of arrival. The objects are created with the field, so `AddEXP` is safe even if it comes before any reset.

The natural moment to fill in the start is `ClearFreePassData`, right beside `_iBeforeGold`. Gold is already measured as a difference from that point, and levels are the same sort of quantity. I consider saving the level lazily on the first `AddEXP`, but by then the received round has probably already updated the hero, and a level gained in the first round would be lost. Counting level-ups round by round would need a new call from the receiving code, which I want to leave alone.

With the reset living there, the separate clear in `Close` has no purpose, since `Close` already goes through `ClearFreePassData`. On closing, the start is saved from the party as it then stands. The next direct reset saves it again, so a party rearranged in between should be picked up, provided that the battle-entry form resets before the first round. The gold figure rests on the same assumption.

Reading a slot's hero is now needed twice, at the start and when the window opens, so I move it into `ReadSlotHero`. It keeps the same inventory call, the same one-based slot number and the same test for a positive hero ID. The current loop checks for null after the call but would then call `Init` on that null in the next pass. The helper takes a fresh object from the pool whenever it has none, which covers both the first pass and that case.

One cost is that each reset now takes a hero object from the pool, as opening the window does today. The present method does not hand its object back in the lines I am replacing, and I follow that. Whether the pool expects a return still has to be checked, but a reset happens rarely enough that this is no new kind of load.

`GetLevelUp` has to be careful about what it compares. It returns 0 when the slot was empty at the start, and also when the hero there now has a different ID, because the difference between two heroes' levels says nothing about the run. It never goes below 0. For a hero that starts at level 10 and stands at 12 when the window opens, the present lines show only the experience. The new ones add "Lv. +2". If another hero at level 30 stands in that slot, the level gain stays hidden.

For display, both gains follow one rule in `ShowGain`: hide the label at zero, otherwise show it with the formatted value. The experience label keeps its "+{0}" text and is hidden at zero as before. The old case of a missing entry becomes a record that holds 0, which gives the same hidden label. The level text uses "Lv. +{0}" so that it cannot be mistaken for experience. The form's `_arrLabelLevelUp` array is probably bound from the prefab like its neighbours, and that is worth confirming on screen.

An index beyond the four slots needs a decision. The list accepts it today and just grows, and the window never reads that far. A fixed array would throw, so `AddEXP` checks the upper bound. Such a call still adds to `_iResultEXP`, so the total stays as it is, and only the per-slot part is skipped. A negative index already fails on the list and still fails on the array, which is right for a caller's mistake.

For callers, the signatures of `AddEXP` and `ClearFreePassData` do not change. When slots arrive in unbroken order after a normal close, every experience number matches today's. What does differ is what the request is about: the level gain appears, experience follows its slot, and a direct reset also clears the per-slot figures.

A test should pin the sparse case first: indexes 0 and 2 over three rounds must give 300, 0 and 900 for the first three slots. It should also reset without closing and check that a following 100 reads +100, and that index 4 raises only the total. For levels I would cover a rise from 10 to 12, no rise, a slot that was empty at the start and a swapped hero, with a visible level label only in the first.

@@ -80,9 +80,49 @@
     long                            _iResultGold;
     long                            _iResultProduce;
     /// <summary>
-    /// Experience gained per battle slot, read by SetCharResultInfo by the same index.
-    /// </summary>
-    List<long>                      _listGetExp = new List<long>();
+    /// One record per battle slot, read by SetCharResultInfo by the same index; index i holds
+    /// slot i + 1.
+    /// </summary>
+    CharRunRecord[]                 _arrRunRecord = new CharRunRecord[]
+    {
+        new CharRunRecord(),
+        new CharRunRecord(),
+        new CharRunRecord(),
+        new CharRunRecord(),
+    };
+
+    /// <summary>
+    /// What one battle slot brought into the run and what it has gained since.
+    /// </summary>
+    class CharRunRecord
+    {
+        long                        _i64HeroID;
+        int                         _iStartLevel;
+
+        public long                 _iGetExp;
+
+        /// <summary>
+        /// Starts the slot over; a hero ID of 0 stands for an empty slot.
+        /// </summary>
+        public void Begin(long i64HeroID, int iLevel)
+        {
+            _i64HeroID      = i64HeroID;
+            _iStartLevel    = iLevel;
+            _iGetExp        = 0;
+        }
+
+        /// <summary>
+        /// Levels gained since Begin. A slot that was empty then, or that holds another hero now,
+        /// has no level to compare with and gives 0.
+        /// </summary>
+        public int GetLevelUp(clHeroInfo hero)
+        {
+            if (hero == null || _i64HeroID == 0 || hero.i64HeroID != _i64HeroID)
+                return 0;
+
+            return Mathf.Max(0, hero.i16Level - _iStartLevel);
+        }
+    }
 
     List<object>                    _listTempGrid = new List<object>();
 
@@ -186,7 +226,6 @@
         }
 
         ClearFreePassData();
-        _listGetExp.Clear();
     }
     #endregion
 
@@ -334,7 +373,8 @@
     
     /// <summary>
     /// Returns the form to its running state: counters zeroed, only Stop visible, result window
-    /// hidden and all reward rows removed.
+    /// hidden and all reward rows removed. The money and the hero and level of each battle slot are
+    /// saved as the starting point that the run's gains are measured from.
     /// </summary>
     public void ClearFreePassData()
     {
@@ -357,6 +397,8 @@
         }
         // Money is saved after the reset so the next run's gold difference starts from here.
         _iBeforeGold = User.Instance.Money();
+        // Levels are measured the same way, and per-slot experience starts again from zero.
+        SaveRunStart();
 
         _scrollViewEX.ResetPosition();
     }
@@ -379,15 +421,12 @@
     /// </summary>
     void SetCharResultInfo()
     {
-        clHeroInfo hero = Core.Memory.ObjectPools.Acquire<clHeroInfo>();
+        clHeroInfo hero = null;
 
         for (byte i = 0; i < 4; ++i)
         {
-            hero.Init();
-            User.Instance.HerosInvetory.GetHeroInfoByBattleSlot(eBattleStateType.eBattleStateType_SingleBattle, (byte)(i + 1), ref hero);
-
-            // A slot whose hero ID is not positive is treated as empty and its panel hidden.
-            if (null != hero && 0 < hero.i64HeroID)
+            // The panel of an empty slot is hidden.
+            if (ReadSlotHero(i, ref hero))
             {
                 _arrTrCharInfo[i].gameObject.SetActive(true);
 
@@ -433,24 +472,9 @@
                 _arrTrCharInfo[i].gameObject.SetActive(false);
             }
 
-            // The gained-experience label shows only when an entry exists for this slot and it is
-            // non-zero.
-            if (_listGetExp.Count > i)
-            {
-                if (_listGetExp[i] == 0)
-                {
-                    _arrLabelGetExp[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    _arrLabelGetExp[i].gameObject.SetActive(true);
-                    _arrLabelGetExp[i].text = string.Format("+{0}", _listGetExp[i]);
-                }
-            }
-            else
-            {
-                _arrLabelGetExp[i].gameObject.SetActive(false);
-            }
+            // Experience and levels gained in this run; each label shows only when non-zero.
+            ShowGain(_arrLabelGetExp[i], "+{0}", _arrRunRecord[i]._iGetExp);
+            ShowGain(_arrLabelLevelUp[i], "Lv. +{0}", _arrRunRecord[i].GetLevelUp(hero));
         }
 
         GetItemResultTotal();
@@ -541,20 +565,64 @@
 
     #region accumulate
     /// <summary>
-    /// Adds to the overall total and to the slot's entry. A new entry is appended only when index
-    /// is past the end, so indexes must first arrive as 0, 1, 2… for entries to match slots.
+    /// Adds to the overall total and to the record of the battle slot at index, in whatever order
+    /// the slots arrive. An index past the last slot counts towards the total only.
     /// </summary>
     public void AddEXP(long iExp, int index )
     {
         _iResultEXP += iExp;
 
-        if (index > _listGetExp.Count - 1)
-        {
-            _listGetExp.Add(iExp);
-        }
-        else
-        {
-            _listGetExp[index] += iExp;
+        if (index < _arrRunRecord.Length)
+        {
+            _arrRunRecord[index]._iGetExp += iExp;
+        }
+    }
+
+    /// <summary>
+    /// Saves the hero and level of every battle slot as the start of the run and zeroes the
+    /// experience gained per slot.
+    /// </summary>
+    void SaveRunStart()
+    {
+        clHeroInfo hero = null;
+
+        for (int i = 0; i < _arrRunRecord.Length; ++i)
+        {
+            if (ReadSlotHero(i, ref hero))
+                _arrRunRecord[i].Begin(hero.i64HeroID, hero.i16Level);
+            else
+                _arrRunRecord[i].Begin(0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Reads the single-battle hero at slot index i (slot i + 1) into hero, taking an object from
+    /// the pool when none is held yet. Returns false for an empty slot, which is one whose hero ID
+    /// is not positive.
+    /// </summary>
+    bool ReadSlotHero(int i, ref clHeroInfo hero)
+    {
+        if (hero == null)
+        {
+            hero = Core.Memory.ObjectPools.Acquire<clHeroInfo>();
+        }
+
+        hero.Init();
+        User.Instance.HerosInvetory.GetHeroInfoByBattleSlot(eBattleStateType.eBattleStateType_SingleBattle, (byte)(i + 1), ref hero);
+
+        return null != hero && 0 < hero.i64HeroID;
+    }
+
+    /// <summary>
+    /// Shows a gain in its label, or hides the label when nothing was gained.
+    /// </summary>
+    void ShowGain(UILabel label, string format, long iGain)
+    {
+        label.gameObject.SetActive(iGain != 0);
+
+        if (iGain != 0)
+        {
+            label.text = string.Format(format, iGain);
         }
     }
 
